When linked orders are shown as a count, a study row whose orders are later cleared keeps the old text, such as "3 Orders". The row should stop showing a count once it has no linked orders, so users are not misled.

With the count option on, the LinkedOrders setter only enters its counting branch when the incoming value is neither null nor empty, and inside that branch it only writes m_ShowedOrder when num is above 0. An assignment that carries no orders therefore writes nothing to m_ShowedOrder, and whatever label an earlier assignment produced survives. The present comment even describes this, but for a display value it is a fault: the text contradicts the list it is supposed to summarise.

Take a row that first receives "A|B||C". The split drops the empty entry, num is 3 and the label is "3 Orders". If the same row then receives an empty string, the present condition skips the branch and the label stays "3 Orders". If it receives "||", the branch runs, num is 0, and the label again stays. Under the new lines both values count as 0 and ShowedOrder becomes null. "A" still gives "1 Order" and "A|B||C" still gives "3 Orders".

I could show "0 Orders" instead, but that introduces a text users do not get today. An empty string is another choice, yet a row that has never had orders currently keeps m_ShowedOrder at whatever it started with, which is probably null. Clearing to null makes a row that loses its orders look like one that never had any, and leaves the result for a fresh row alone. The mirrored branch already copies value straight into m_ShowedOrder, so a null label is possible there too and needs no change.

The null check has to stay in some form, because Split on a null value would throw; I fold it into the count so that every empty case meets at one place. The comment in the setter and the summary on ShowedOrder should both state the null result. A test should turn counting on, assign "A|B", then in turn null, an empty string and "||", expecting null each time, and finally assign "A" to confirm that "1 Order" comes back. Whether rows are reused across refreshes still has to be checked, but the setter should be right either way.

@@ -509,17 +509,23 @@
                     {
                         m_ShowedOrder = value;
                     }
-                    else if (!string.IsNullOrEmpty(value))
+                    else
                     {
                         // Counts non-empty entries between pipes: "A|B||C" gives 3 and shows "3
                         // Orders", while "A" shows "1 Order". With the option on, a null or empty
-                        // value, or one made only of pipes, leaves ShowedOrder holding its
-                        // previous value.
-                        int num = value.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries).Length;
+                        // value, or one made only of pipes, counts as 0 and resets ShowedOrder to
+                        // null, so no label from an earlier assignment remains.
+                        int num = string.IsNullOrEmpty(value)
+                            ? 0
+                            : value.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries).Length;
                         if (num > 0)
                         {
                             m_ShowedOrder = (num == 1) ? "1 Order" : num.ToString() + " Orders";
                         }
+                        else
+                        {
+                            m_ShowedOrder = null;
+                        }
                     }
                 }
             }
@@ -550,7 +556,8 @@
             }
 
             /// <summary>
-            /// Read-only; set only through LinkedOrders.
+            /// Read-only; set only through LinkedOrders. When orders are shown as a count, this is
+            /// null for a row without linked orders.
             /// </summary>
             public string ShowedOrder
             {
